The update test should prove that the bundle it downloads is staged intact. Today it only asks whether the dll exists in the staged folder, so an empty or damaged dll passes, and so does a staged bundle that has lost its PackageContents.xml. Every file the server fixture packs should have to arrive at the same relative path with the same bytes, and a failure should say which files are missing or differ. That check also needs a case of its own, showing that it notices lost, altered and shortened files. All existing checks stay.

The update test ends its look at the staged dll with a File.Exists on one path under BundleStageDir. That is true for any file of that name, whatever it holds. The fixture, on the other hand, goes to the trouble of filling a 4096-byte array from a seeded Random, so the content is known and distinctive, and then nothing in this assertion uses it. The effort that would make a strong check possible is already spent; only the comparison is absent.

The second gap is PackageContents.xml. The fixture writes it into the same bundle with the text <ApplicationPackage />, but the existence check is about the dll alone. A bundle folder without its package file is hardly a usable one, so a staging step that drops it should not count as success.

Two concrete cases show the difference. Suppose staging leaves a dll of zero bytes: File.Exists returns true, and that assertion passes. Comparing against the packed file gives one entry that starts with "changed: " and names the dll, so the test fails. Suppose instead that the dll is perfect and the xml never arrives: the present assertion still passes, while the comparison yields one entry starting with "missing: " and ending in PackageContents.xml.

The reason the test cannot do this now is that the source folder's path is a local variable in the fixture's constructor. The folder itself sits outside the served tree, and the constructor writes the bundle's files into it and then reads it to create the zip. I make that path a public readonly field beside Block2d, and let the constructor zip from the field. The comment that speaks of the directory computed just above has to follow, since that local goes away; the zip's content and its place under plugin stay as they are.

An obvious alternative is to keep the random dll bytes in a field, the way Block2d is kept, and compare that single file. It would close the first gap and leave the second, and each file later put into the bundle would need its own field and its own assertion. Walking the source folder covers whatever the fixture packs, with no list to maintain. Opening the zip in the test and comparing its entries would also work, but it brings in archive reading for content that already lies unpacked on disk.

The comparison goes into the fixture as a static helper, next to Until, which already serves as a shared tool for tests. It returns a list of differences instead of a bool, because Assert.Empty then shows the offending entries when it fails. A bare true or false would leave the reader to find out which of the files went wrong. Paths in the entries use forward slashes and the files are taken in ordinal order, so the result is stable across systems. The relative path is cut by the length of the source path, which means the source must be passed without a trailing separator; the field is built with Path.Combine from a plain folder name, so that holds, and I state it in the summary.

I deliberately leave files that exist only in the copy unreported. The question here is whether everything the server sent has arrived, and the update service may have reasons of its own to put something beside the bundle; whether it does would have to be checked before forbidding it. A copy folder that does not exist at all needs no special handling, because File.Exists is false for each path below it and every file comes out as missing.

A check of this sort has one weakness: with an empty source it finds nothing to complain about. For that reason the existing File.Exists assertion stays in front of it, so the dll must still be there by name regardless of what the walk covers. If the source folder were absent, Directory.GetFiles would throw, which is the right outcome for a broken fixture.

Since the verdict on the bundle now rests on the helper, it deserves a case of its own. Two small folders start out identical, and the result must be empty. Then a.bin goes from 1, 2, 3 to 1, 2, 4, sub/b.bin is cut from three bytes to two, sub/c.bin is deleted, and an extra file appears in the copy. The expected result is exactly "changed: a.bin", "changed: sub/b.bin" and "missing: sub/c.bin". That pins down altered content at equal length, truncation, loss in a subfolder, the order, and the silence about extras.

Staging probably unpacks the archive without touching the contents, so I expect the sharper assertion to hold against the present service. If it does not, that is precisely the sort of thing this test ought to bring to light. Nothing new has to be imported, as System.Linq and the file classes are in use here already, and no served file changes, so tests that share the fixture get the same server folder as before.

@@ -34,6 +34,11 @@
         /// downloaded, decrypted and converted files are compared against it byte for byte.
         /// </summary>
         public readonly byte[] Block2d = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+        /// <summary>
+        /// The unpacked bundle that plugin/bundle.zip is made from. It stays on disk outside the
+        /// served tree, so a staged copy can be compared with it file by file.
+        /// </summary>
+        public readonly string BundleSource = Path.Combine(TestEnv.Root, "bundle-src");
         public readonly StubServer Server;
 
         public ServerFixture()
@@ -44,9 +49,8 @@
             Write("library/thumbs/HG-01.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 });
             Write("plugin/version.json", "{\"version\":\"9.1.0\",\"releaseNotes\":\"新版\"}");
             Write("plugin/feature-perms.json", "{\"tiers\":{\"0\":[\"LORVITOR_LIBRARY\"]}}");
-            string bundle = Path.Combine(TestEnv.Root, "bundle-src");
-            // Paths are relative to Folder, so ../bundle-src lands at the bundle directory
-            // computed just above, outside the served tree.
+            // Paths are relative to Folder, so ../bundle-src lands at BundleSource, outside the
+            // served tree.
             Write("../bundle-src/LorvitorFurniture.bundle/PackageContents.xml", "<ApplicationPackage />");
             var dll = new byte[4096];
             new Random(7).NextBytes(dll);
@@ -55,7 +59,7 @@
             // which the version.json write has already created; CreateFromDirectory needs that
             // folder to exist. The zip holds LorvitorFurniture.bundle at its top level, the layout
             // the update test looks for after staging.
-            ZipFile.CreateFromDirectory(bundle, Path.Combine(Folder, "plugin", "bundle.zip"));
+            ZipFile.CreateFromDirectory(BundleSource, Path.Combine(Folder, "plugin", "bundle.zip"));
             Write("hole-viz/Through.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 1 });
             Write("hole-viz/Through.json", "{\"a\":1}");
             // ServerUrl is set from the running server's address, and stays set for the whole
@@ -83,6 +87,24 @@
         {
             for (int i = 0; i < 200; i++) { try { if (ok()) return true; } catch (IOException) { } await Task.Delay(50); }
             return false;
+        }
+
+        /// <summary>
+        /// Compares every file under source with the one at the same relative path under copy and
+        /// returns one entry per difference, e.g. "missing: sub/c.bin" or "changed: a.bin", in
+        /// ordinal path order. Files found only under copy are not reported. source is given
+        /// without a trailing separator.
+        /// </summary>
+        public static List<string> Differences(string source, string copy)
+        {
+            var found = new List<string>();
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                string rel = file.Substring(source.Length + 1), twin = Path.Combine(copy, rel), shown = rel.Replace('\\', '/');
+                if (!File.Exists(twin)) found.Add("missing: " + shown);
+                else if (!File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(twin))) found.Add("changed: " + shown);
+            }
+            return found;
         }
 
         public void Dispose() => Server.Stop();
@@ -185,12 +207,37 @@
             var (ok, msg) = await upd.DownloadUpdateAsync(p => stages.Add(p.Stage));
             Assert.True(ok, msg);
             Assert.True(File.Exists(Path.Combine(PluginUpdateService.BundleStageDir, "LorvitorFurniture.bundle", "Contents", "lorvitor.dll")));
+            // Every packed file has to arrive with its bytes unchanged; a failure lists the ones
+            // that did not.
+            Assert.Empty(ServerFixture.Differences(_f.BundleSource, PluginUpdateService.BundleStageDir));
             // The generated batch script names the staged bundle with a Windows path, backslashes
             // included, whatever system the test runs on.
             Assert.Contains(@"_update\staged\LorvitorFurniture.bundle", File.ReadAllText(PluginUpdateService.UpdateBatPath));
             // Stages are collected in the order the callback fires, and the last one must be
             // Ready.
             Assert.Equal(PluginUpdateService.UpdateStage.Ready, stages.Last());
+        }
+
+        // The staged bundle is judged by this comparison, so it has to notice lost and damaged files itself.
+        [Fact]
+        public void FolderComparisonNamesMissingAndChangedFiles()
+        {
+            string source = Path.Combine(TestEnv.Root, "compare", "source"), copy = Path.Combine(TestEnv.Root, "compare", "copy");
+            foreach (string dir in new[] { source, copy })
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                File.WriteAllBytes(Path.Combine(dir, "a.bin"), new byte[] { 1, 2, 3 });
+                File.WriteAllBytes(Path.Combine(dir, "sub", "b.bin"), new byte[] { 4, 5, 6 });
+                File.WriteAllBytes(Path.Combine(dir, "sub", "c.bin"), new byte[] { 7 });
+            }
+            Assert.Empty(ServerFixture.Differences(source, copy));
+            // One file altered at the same length, one cut short, one lost, and one only in the
+            // copy, which is not a difference.
+            File.WriteAllBytes(Path.Combine(copy, "a.bin"), new byte[] { 1, 2, 4 });
+            File.WriteAllBytes(Path.Combine(copy, "sub", "b.bin"), new byte[] { 4, 5 });
+            File.Delete(Path.Combine(copy, "sub", "c.bin"));
+            File.WriteAllText(Path.Combine(copy, "extra.txt"), "extra");
+            Assert.Equal(new[] { "changed: a.bin", "changed: sub/b.bin", "missing: sub/c.bin" }, ServerFixture.Differences(source, copy));
         }
 
         [Fact]
